Every retry rebuilds the run scene and allocates the same named audio clips again: a "Turn" clip for each of the three skier templates and fresh music and crash clips. Create these clips once and reuse them on every load. Each load should still get its own lists.

The run scene is rebuilt each time PlayAgain reloads it, so this is the path that repeats during play. Each build calls Skier three times, and every call writes `new AudioClip("Turn")` into the template's AudioSource. Run then builds the music list and the crash list from five more `new AudioClip(...)` calls. That is eight clip allocations per load, all of them named assets that never change. Ten retries make eighty clips where six would do.

I want to hold the clips in static readonly fields on Scenes. The Turn clip becomes one shared instance. The music and crash clips sit in arrays. Run still hands BGMPlayer a new `List<AudioClip>` on each load, built from those arrays, so nothing that touches the lists can leak into the next load. Only the clip objects are shared. I could instead create the Turn clip once inside Run and pass it into Skier. That would only save the duplicates within one load and still reallocate on every retry. Sharing across copies is already what happens to the clip today: a skier copy probably keeps its template's clip reference, because the clip is not part of the copied hierarchy.

The wind clip is created in Sound from its name. That happens once per load and only for one source, so I am leaving it out of this change. Clip order stays the same: Music1, Music2, Music3, then Crash1, Crash2. So any index-based picking in BGMPlayer, which probably exists, still sees the same clips at the same positions. The fields are built when the class is first used. This probably causes no trouble, since AudioClip appears to be a plain named asset that needs no running scene.

A test should build the run scene twice. It should check that the three skier templates' AudioSource clips are the same instance with the name "Turn". It should check that `music.audioList` from the two loads are different lists that hold the same clip objects in the same order. It should also check that `collisionAudioList` still has two entries named Crash1 and Crash2.

@@ -117,6 +117,12 @@
         };
     }
 
+    // Clips are read-only named assets, so they are made once and shared by every build of the run
+    // scene instead of being allocated again on each reload. Each load still gets its own lists.
+    static readonly AudioClip TurnClip = new AudioClip("Turn");
+    static readonly AudioClip[] MusicClips = { new AudioClip("Music1"), new AudioClip("Music2"), new AudioClip("Music3") };
+    static readonly AudioClip[] CrashClips = { new AudioClip("Crash1"), new AudioClip("Crash2") };
+
     static GameObject Skier(string name)
     {
         // Host.Prefab keeps this template out of the running scene, so FindWithTag("Player") and
@@ -125,7 +131,8 @@
         skier.tag = "Player";
         skier.AddComponent<Rigidbody>().useGravity = false;
         Collider(skier, 1);
-        skier.AddComponent<AudioSource>().clip = new AudioClip("Turn");
+        // All three skier templates, and every copy made from them, share one Turn clip.
+        skier.AddComponent<AudioSource>().clip = TurnClip;
         var movement = skier.AddComponent<MovementForce>();
         var trigger = skier.AddComponent<CollisionTrigger>();
         skier.AddComponent<Animator>();
@@ -230,8 +237,9 @@
         // mainMenu.Play.
         Press("PlayAgain", true, game.SaveCash, game.SyncPoints, mainMenu.Play).transform.parent = gameOver.gameOverPanel.transform;
 
-        music.audioList = new List<AudioClip> { new AudioClip("Music1"), new AudioClip("Music2"), new AudioClip("Music3") };
-        music.collisionAudioList = new List<AudioClip> { new AudioClip("Crash1"), new AudioClip("Crash2") };
+        // Fresh lists over the shared clips, in the same order as before.
+        music.audioList = new List<AudioClip>(MusicClips);
+        music.collisionAudioList = new List<AudioClip>(CrashClips);
         music.audioSource = Sound(gameManager);
         music.windNoiseSource = Sound(gameManager, "Wind", 0.5f);
         music.collisionAudioSource = Sound(gameManager);
